The letterboxed scene draws its three copies of the mesh stretched sideways. The projection always uses a fixed width-to-height ratio of 1.3. The view it renders into is the full window width and only 80% of the window height, so on an 800×600 window the view is 800×480, a ratio of about 1.67, and every shape comes out roughly 28% too wide. The projection should follow the actual shape of the letterboxed view, whatever the window size, so the copies, the background and the droppy shape keep their true proportions.

SetupMatrices builds the projection with Matrix.PerspectiveFovLH, a 45° vertical field of view, near 1 and far 90. The aspect argument is the literal 1.3f. That number suits a 4:3 full-screen viewport. Render, though, switches to frontView before drawing, and InitScene builds that view with Y = oldView.Height/10 and Height = oldView.Height − 2·(oldView.Height/10), while keeping the full width. So on a 4:3 window the surface the projection maps onto is much wider than 1.3 relative to its height.

Take 800×600 as an example. The front view is 800×480, ratio 800/480 ≈ 1.67. With 1.3 in the projection, the horizontal extent that clip space covers is 1.3 times the vertical one, but the viewport stretches that extent over 1.67 times the height in pixels. Every object is widened by about 1.67/1.3 ≈ 1.28. A 640×480 window gives a 640×384 view, the same ratio of about 1.67, so the error is identical there. Only a front view whose own ratio happens to be 1.3 would look right, and the letterboxing makes that unlikely.

The fix is to derive the ratio from frontView itself. InitScene is where frontView gets its final width and height, so it is the natural place to measure the ratio once. I store the result in a new private float field, and SetupMatrices reads that field instead of the literal. I considered computing the ratio inside SetupMatrices straight from frontView, but SetupMatrices has no business knowing how the letterbox is made. The header already states that InitScene must run before Render, so tying the measurement to InitScene fits the existing contract.

I also considered reading device.Viewport inside SetupMatrices, since Render has switched to frontView by then. That would depend on call order within Render, and it would quietly break if someone moved the viewport switch. An explicit field set from frontView is clearer.

Edge cases. If Render runs before InitScene, frontView is a zeroed struct. That is already against the documented order, but the field starts at 1.3f, so the projection stays exactly what it is today in that case instead of dividing by zero. If the window height is 0, frontView.Height is 0, and I keep the previous ratio rather than dividing. For any height of 1 or more the integer arithmetic leaves a positive height: a height of 5 gives Y = 0 and Height = 5, for example. Both operands are cast to float before dividing, so 800/480 gives 1.6667 and not the integer 1.

To check that nothing drops out of view with the wider projection: the camera sits at z = −13 looking towards +Z, and the copies are at z = 0, so the distance is 13. Half the vertical extent there is 13·tan(22.5°) ≈ 5.39. The old half-width was 1.3·5.39 ≈ 7.0 and the new one is 1.67·5.39 ≈ 9.0. The copies at x = −3.7, 0 and 3.7 stay well inside either way, and they now keep their true proportions with some extra room at the sides. The background is scaled 40× in x and y, so it still covers the widened view. Nothing else in Render depends on the ratio: the blend passes, the depth tricks and the light sweep all work in world space or per pixel.

Beyond the field, the InitScene measurement and the SetupMatrices call, the class header needs a short addition. It should say that the projection also takes its ratio from the view InitScene builds, which is one more reason InitScene must come first. The comment next to the new measurement gives the 800×600 example so the intent is clear beside the integer band arithmetic. The caller that registers the scene with add_scene_r only constructs it with a device, and the public surface is unchanged.

A test should pin down that after InitScene on an 800×600 viewport the stored ratio is 800/480, and on 640×480 it is 640/384. A zero-height viewport should leave the ratio at 1.3. Rendering a mesh with a square face should show it square on screen, not 28% wider than tall.

@@ -5,7 +5,8 @@
  * The depth buffer is then cleared, and the second pass draws every subset except the last with
  * all colour channels. Every subset iteration ends by resetting cull, blend, depth and light
  * state, so each subset starts from the same state. InitScene must run before Render, because
- * Render switches to the viewport InitScene builds.
+ * Render switches to the viewport InitScene builds, and the projection takes its width-to-height
+ * ratio from that viewport.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private Material[] meshMaterials;
 		private Texture[] meshTextures;
 		private Viewport oldView, frontView;
+		/// <summary>
+		/// Width-to-height ratio of frontView, measured by InitScene and used for the projection.
+		/// Starts at 1.3 so the projection stays valid before InitScene has measured the view.
+		/// </summary>
+		private float frontAspect = 1.3f;
 
 		public Scene11(Device device1)
 		{
@@ -94,6 +100,12 @@
 			frontView.MinZ = 0.0f;
 			frontView.MaxZ = 1.0f;
 
+			// The projection must match the letterboxed shape, not the full window. For example,
+			// 800x600 gives an 800x480 front view and a ratio of 800/480, about 1.67. A zero-height
+			// view keeps the previous ratio so the projection never divides by zero.
+			if(frontView.Height>0)
+				frontAspect = (float)frontView.Width/(float)frontView.Height;
+
 
 			device.RenderState.Ambient = Color.Black;
 			device.RenderState.SpecularEnable=false;
@@ -135,8 +147,9 @@
 
 		private void SetupMatrices()
 		{
-			// Setup view matrices.
-			device.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(45.0f), 1.3f, 1.0f,  90.0f);
+			// Setup view matrices. The aspect follows frontView, so the copies keep their shape
+			// whatever size the window has.
+			device.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(45.0f), frontAspect, 1.0f,  90.0f);
 
 			float yaw, pitch,roll,length;
 
